When a new node is opened with a default group that is missing from the group list that loads, the dialog ends up with no group selected and the user has to notice and pick one. Such a node should start in the root group, without disturbing a group already chosen or an existing node's group.

When the group list arrives, the handler looks for the one group whose id equals _groupToSelect and assigns it only if it finds it. For a new node opened without a default, that id is the root group's, because the field starts out as RootNodeGroupId. With a default, the id belongs to that group, and the dialog's view does hand its selectedDefaultGroup through. That group was probably picked from a list loaded earlier, so it can be gone by now. Then SingleOrDefault gives null and nothing is selected.

The root group is the natural substitute, since it is already the target when no default is given. I could overwrite _groupToSelect with the root id instead, but that field also records a group still being created, and losing its id could stop that group from being selected when it is announced. So I leave the field alone and do a second lookup only for the selection made here. Both lookups go through one small method, which keeps the SingleOrDefault behaviour, including the exception on duplicate ids.

Two conditions guard the substitute. IsNew must be true, because _chooseGroup alone also lets an existing node into this block, and silently moving that node to the root would be wrong. SelectedNodeGroup must also be null, so a selection made before the list arrives survives. If the root group is missing too, the result is null and nothing is selected, as happens now.

Take a new node with default G and a list holding root and A. Today the lookup for G gives null and the selection stays empty; with the change, root is selected. With a list of root and G, G is selected both before and after. A test should pin down both cases, plus an existing node with _chooseGroup set and no match, which must keep its group, and a new node whose group is already selected when a list without a match arrives.

@@ -199,6 +199,15 @@
         private Guid _groupToSelect = Zalrivo.Model.NodeGroup.RootNodeGroupId;
 
         /// <summary>
+        /// Returns the loaded group with the given id, or null if there is none. SingleOrDefault
+        /// throws if two groups share the id.
+        /// </summary>
+        private Zalrivo.Model.NodeGroup FindNodeGroup(Guid nodeGroupId)
+        {
+            return NodeGroups.SingleOrDefault(ng => ng.NodeGroupId == nodeGroupId);
+        }
+
+        /// <summary>
         /// Each of the two NotifyWorkStarted calls is matched by a NotifyWorkDone in its handler,
         /// on both the success and the error path.
         /// </summary>
@@ -256,11 +265,16 @@
 
             // Example: a new node opened with default group G sets _groupToSelect to G's id, so G
             // is selected here. When neither flag is set, the node's group is left as loaded.
-            // SingleOrDefault throws if two groups share the id, and selects nothing if none
-            // matches.
+            // If G is no longer in the list, a new node without a selection gets the root group.
+            // An existing node is never moved there.
             if (IsNew || _chooseGroup)
             {
-                var ngr = NodeGroups.SingleOrDefault(ng => ng.NodeGroupId == _groupToSelect);
+                var ngr = FindNodeGroup(_groupToSelect);
+                if (ngr == null && IsNew && SelectedNodeGroup == null)
+                {
+                    ngr = FindNodeGroup(Zalrivo.Model.NodeGroup.RootNodeGroupId);
+                }
+
                 if (ngr != null)
                 {
                     SelectedNodeGroup = ngr;
